When a DirtyList turns dirty, nothing records which operation caused it, so an unexpected IsDirty result is hard to trace. Provide an opt-in, build-time diagnostic that reports the element type and the responsible operation on each clean-to-dirty change. Normal builds must log nothing and behave as before.

SetDirty is the single private method that raises _dirtyFlag, and all it does is assign true. Once it has run, the flag says that something changed but not what. GTSPerformanceShopProfile keeps four of these lists, polls IsDirty on them and resets them with CleanDirty, so when one is dirty unexpectedly, the flag gives no lead to the cause, and finding it takes something like a breakpoint in SetDirty and a look at the call stack.

I put the report inside SetDirty because every path to the flag goes through it there, and a caller-name parameter lets the compiler supply the operation without any call site changing. Logging in each mutating method would repeat the same line many times and be easy to forget in a new one. Only the step from clean to dirty is reported: later calls leave the flag as it is, and logging them would bury the one that matters. The logging method is conditional on the DIRTY_LIST_TRACE symbol, so without it the log call and its message disappear from the build. I qualify the Conditional attribute in full, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Take a clean list of GTSBuildingProfile where a member named Add calls SetDirty. Today the flag goes from false to true silently. With the symbol defined, the flag ends up the same and the console shows "DirtyList<GTSBuildingProfile> turned dirty by Add". A second Add before CleanDirty logs nothing; the first change after CleanDirty logs again. Calls from an indexer appear as Item and calls from a constructor as .ctor, which is worth a comment.

The logging method is static because a constructor may mark the object dirty before its inner list exists, so reading a count there would be unsafe. One limit remains: the profile has two lists of GTSResidentEngineerProfile, and the message alone does not tell them apart; the stack trace Unity normally attaches should. A test with the symbol defined should pin one message per clean-to-dirty step and the operation name in it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using UnityEngine;
 
@@ -214,9 +215,25 @@
             return new List<T>(_list);
         }
 
-        private void SetDirty()
-        {
+        /// <summary>
+        /// The compiler fills in changedBy with the calling member; the indexer shows up as "Item"
+        /// and a constructor as ".ctor".
+        /// </summary>
+        private void SetDirty([CallerMemberName] string changedBy = null)
+        {
+            if(!_dirtyFlag)
+            {
+                LogTurnedDirty(changedBy);
+            }
             _dirtyFlag = true;
+        }
+
+        // Calls are compiled in only when DIRTY_LIST_TRACE is defined. Static, because a constructor
+        // may mark the object dirty before the inner list exists.
+        [System.Diagnostics.Conditional("DIRTY_LIST_TRACE")]
+        private static void LogTurnedDirty(string changedBy)
+        {
+            Debug.Log("DirtyList<" + typeof(T).Name + "> turned dirty by " + changedBy);
         }
     }
 }
